On the choppa selection screen, keyboard and controller players can browse choppas, buy them and open level select. Engine, armor and ladder upgrades can only be changed by clicking their buttons. Please add keyboard shortcuts for the three upgrades, so they can be bought or lowered without the mouse. The shortcuts should only act on an unlocked choppa and should do nothing while level select is open.

Update maps input to actions in one if/else chain, so only one action runs per frame. Cancel or Escape closes the topmost dialog, the left and right arrows or LB/RB browse, Y buys a locked choppa, and Start opens level select for an unlocked one. The upgrade methods AddEngine, SubtractEngine, AddArmor, SubtractArmor, AddLadder and SubtractLadder are public, but elsewhere in the program only the upgrade buttons call them. A keyboard player can walk through every choppa but has to reach for the mouse to tune one. That is the missing piece of input handling this screen is responsible for.

I plan to add one last branch to the existing chain in Update. It applies only when DisplayedChoppa.Unlocked is true and levelSelectDialog is not active, and it hands off to a small private helper that reads the number keys. Alpha1, Alpha2 and Alpha3 pick engine, armor and ladder, and holding either Shift key lowers the level instead of raising it. I call the existing public methods rather than calling Add and Subtract directly. Those methods already handle coin spending, the purchase and error sounds, analytics, the ladder preview respawn, GlobalPlayerState.Save and the maxed-out achievement check, so keyboard and mouse behave the same. Putting the branch last keeps the one-action-per-frame rule and leaves Cancel, browsing, Y and Start first. The comment at the top of Update describes the key mapping, so I extend it to cover the number keys.

The upgrade methods change the saved selection (the Choppa property), while the cost labels read DisplayedChoppa. For a locked choppa these differ: a shortcut pressed while viewing a locked choppa would silently upgrade the last unlocked one. The Unlocked guard prevents this. For an unlocked choppa, ActivateChoppa and SetAsPurchased set SelectedChoppa to the displayed choppa, and Start sets DisplayedChoppa to SelectedChoppa, so the two are probably the same object in that case. The levelSelectDialog check mirrors the one in NextChoppa and PreviousChoppa. The coin doubler and discount dialogs are not checked. The mouse-driven upgrade buttons are probably equally reachable while those are open, so I leave that out rather than add per-frame lookups.

Example: the displayed choppa is unlocked, with Power 2, UnlockedPower 2, upgrade ratio 1 and 20 coins. Today pressing 1 does nothing. With the shortcut, Add charges Math.Round(3 × 5 × 1) = 15, leaving 5 coins, and sets Power and UnlockedPower to 3. Shift+1 then lowers Power to 2 through Subtract while UnlockedPower stays 3, so pressing 1 again is free. With only 10 coins the first press plays the error clip and flashes the coin text, exactly as the button would. On a locked choppa, or with level select open, both presses are ignored.

A test should check several things. Each digit reaches the right upgrade, and Shift reverses it. Nothing happens on a locked choppa or while level select is open. An arrow key pressed in the same frame wins over a number key.

@@ -650,7 +650,8 @@
         // Cancel closes the topmost open layer, in this order: the discount offer, level select,
         // then the coin doubler. With none open it returns to the main menu. Only one action runs
         // per frame. Y buys only a locked choppa, and Start opens level select only for an
-        // unlocked one.
+        // unlocked one. Number keys change upgrades only for an unlocked choppa, and only while
+        // level select is closed.
         if (Input.GetButtonDown("Cancel") || Input.GetKeyDown(KeyCode.Escape))
         {
             CoinDoubler coinDoubler = FindObjectOfType<CoinDoubler>();
@@ -688,6 +689,31 @@
         {
             LevelSelect();
         }
+        else if (DisplayedChoppa.Unlocked && !levelSelectDialog.activeSelf)
+        {
+            HandleUpgradeKeys();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the upgrades: 1 is engine, 2 is armor and 3 is ladder. Holding
+    /// Shift lowers the level instead of raising it.
+    /// </summary>
+    private void HandleUpgradeKeys()
+    {
+        bool remove = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            if (remove) { SubtractEngine(); } else { AddEngine(); }
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            if (remove) { SubtractArmor(); } else { AddArmor(); }
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            if (remove) { SubtractLadder(); } else { AddLadder(); }
+        }
     }
 
     public string ArmorUpgradeCost
